The handler registry is not safe when several threads use it. Overlapping Unregister calls for one key can both return the factory as removed, and lookups can run while entries change. Make registration, removal and lookup safe together, keeping single-threaded results unchanged.

Register, Unregister and CreateResponse all work directly on dictionary_instances with no coordination. A HandlerRegistry2 is held in the public static field PuzzleStore, so one instance is within reach of any thread in the program. Dictionary does not support a reader running alongside a writer, so a CreateResponse that overlaps a Register or Unregister can miss an existing key or fail inside the lookup. Unregister also has a logical race: it looks the key up and removes it in two steps, and ignores whether Remove actually removed anything.

Take a key "a" with factory F and two threads calling Unregister ("a"). Today both can pass TryGetValue before either reaches Remove, so both return F, although the summary promises the removed factory or null when the key was absent. With the lookup and removal held under one lock, the first caller gets F and the second gets null. Run one after another, the two calls give F and then null both before and after.

I lock on dictionary_instances itself, since it is the one object all three methods already share. Returning a factory only when Remove reports true would settle the double return but leave unsynchronised reads and writes. ConcurrentDictionary is another option, but its TryAdd reports a duplicate by returning false, and Register has to keep throwing ArgumentException. Adding under the lock preserves that, and the exceptions for a null key still come from the same dictionary calls.

In CreateResponse only the lookup belongs under the lock. The factory is a caller-supplied delegate, so running it while holding the lock would make every other thread wait for it and could deadlock if it waits on a thread that needs the registry. The consequence is that a factory fetched just before its key is unregistered may still run once, which I accept and state in the summary. A test should race many Unregister calls on one key and expect exactly one non-null result, and should check that a duplicate Register still throws and that an unknown key still yields null.

@@ -138,14 +138,20 @@
     /// Dictionary.Add throws ArgumentException when the key, ignoring case, is already registered,
     /// and ArgumentNullException for a null key.
     /// </summary>
-    public void Register (string key, HandlerFactory value) { dictionary_instances.Add (key, value); }
+    public void Register (string key, HandlerFactory value) {
+        lock (dictionary_instances) {
+            dictionary_instances.Add (key, value);
+        }
+    }
     /// <summary>
     /// Returns the removed factory, or null when the key was absent.
     /// </summary>
     public HandlerFactory Unregister (string key) {
         HandlerFactory value;
-        if (dictionary_instances.TryGetValue (key, out value)) {
-            dictionary_instances.Remove (key);
+        lock (dictionary_instances) {
+            if (dictionary_instances.TryGetValue (key, out value)) {
+                dictionary_instances.Remove (key);
+            }
         }
         return value;
     }
@@ -154,11 +160,16 @@
     }
     /// <summary>
     /// A null key throws ArgumentNullException from TryGetValue; an unknown key returns
-    /// CreateDefault's null.
+    /// CreateDefault's null. The factory runs outside the lock, so one that is unregistered
+    /// right after the lookup may still run once.
     /// </summary>
     public BaseMatcher CreateResponse (string key) {
         HandlerFactory createInstance;
-        if (dictionary_instances.TryGetValue (key, out createInstance)) {
+        bool found;
+        lock (dictionary_instances) {
+            found = dictionary_instances.TryGetValue (key, out createInstance);
+        }
+        if (found) {
             return createInstance ();
         }
         return CreateDefault (key);
